The bank page writes its routine tracing to the console as errors: every ancestor name on enable, adding and removing click handlers, opening the page, and each server reply. Real trouble gets no distinct entry. A refused withdrawal or bank query, a reply the page ignores, and a submit blocked by the cooldown cannot be told apart from normal running.

Routine events should be ordinary log entries that carry useful detail, and refusals, ignored replies and a stored click time ahead of the clock should be warnings. What the player sees, what is sent and what is stored must stay the same.

I start from what the console shows when this page is used normally. OnEnable climbs from transform.parent to the root and calls Debug.LogError once per ancestor, then again with "addClick". OnDisable reports "removeClick" the same way, OpenBankPage reports its own name, and each reply handler reports its payload. None of these is a fault. Seven statements use the error level purely for tracing, so the level says nothing about whether anything is wrong.

That has a practical cost in Unity. The editor's Error Pause option stops play on any logged error, error collection in a build would pick these entries up, and the Unity Test Framework fails a test that logs an error it does not expect. A play-mode test that merely enables this page has to declare errors that are not errors. Lowering the level is the first half of the work.

The second half is the opposite gap. When withdrawMsg.body.result is false, the console gets the same "insertBack:" entry as for an accepted withdrawal. The entry joins the message objects straight into the string, so it probably prints type names, or blanks for null, and never the outcome. Someone reading a device log cannot tell whether the server accepted the withdrawal.

Both result handlers log the same three fields in the same way, so I want one private method, LogBankResult, that takes the handler name, the res argument and the event data. It states which messages are present as True or False and then picks the level: a warning if withdrawMsg is null, a warning with errmsg if the server refused, and a plain entry if it accepted. Writing this out twice would invite the two handlers to drift, and the handler name is what separates them in the log.

Take a reply with res 0, only withdrawMsg set, result false and errmsg "limit". Today it gives an error entry starting "insertBack:" with two blanks and an object's text, and "limit" is absent. With LogBankResult, HandleWithdrawBankResp gives the warning "[Bank] HandleWithdrawBankResp res:0, insert:False, deposit:False, withdraw:True, refused by server:limit". With result true the same summary ends in ", accepted" and is an ordinary entry.

I considered making a reply without withdrawMsg an ordinary entry, since such a reply may be meant for another screen that listens to the same event. I still prefer a warning, because from this page's side the wait page has been closed and nothing follows, which looks to the player like a button that did nothing. If that turns out to be noisy, the level is decided in one place.

HandleQueryBankResp has the same trouble in another shape. Its one entry does show which of five messages are present, but the chain below it only acts on withdrawMsg, statusMsg and bankMsg. A reply carrying only bonusMsg or depositMsg, or nothing at all, falls off the end without comment. I keep the presence summary at the top, now labelled and at the ordinary level, and give the chain a final else that warns that the reply was ignored. I keep the summary ahead of the branches so that it is written even if drawing a page throws.

Two of the branches deserve a detail of their own. After ShowHistoryPage returns I log the number of rows, because an empty history and a history that failed to draw otherwise look alike. That entry comes after the call on purpose: reading trans.Length beforehand could throw earlier than the page code does today and alter what has already happened on screen. In the bankMsg branch I log errmsg as a warning when result is false, then call QueryBankResult exactly as before.

For OnEnable I build one path rather than one entry per ancestor. A page named BankPage under Panel under Canvas gives three error entries today: "parent:Panel", "parent:Canvas" and "addClick". It will give a single ordinary entry ending in "Canvas/Panel/BankPage". The page's own name was missing before, and the order now reads from the root down. I write it before the close handler is attached, so an unassigned mBackButton still leaves the path behind as a clue. The summary comment above the method speaks of the error level, so it has to change too.

OpenBankPage is where the context is set, and its present entry omits all of it. Some callers open it for the lobby with an empty code, others for a room with a code such as "40", and the two cases matter when reading later replies. I log the hide flag, the lobby flag and whether a code was given. I leave the code itself out, because whether one arrived is enough to read the log and a room code has no need to sit there. For the same reason no entry contains a balance or an amount.

The cooldown is the last silent spot. When IsValidateTime blocks a click it opens a box that always says one minute, and nothing records the gap that was measured. I hold the gap in a local, elapsed, and use that same value for both the comparison and the log, so the entry can never disagree with the decision. The comparison stays strictly greater than m_LIntervalsTime, so 60 is still blocked and 61 still passes.

With 1000 stored and the clock at 1040, the click is blocked today with no console entry; it will log elapsed:40s against interval:60s. With 1000 stored and the clock at 400, the gap is -600. That is also blocked, and the player waits a little over eleven minutes while the box promises one. Local time makes this possible whenever the clock is moved back, including a seasonal change. I give the negative case a warning that says how far ahead the stored click is. I do not alter the wait itself, since that would be a change of behaviour rather than of diagnostics.

Nothing else should be noticeable from outside. Signatures stay, and the vertical subclass, which overrides the two result handlers and calls the base withdraw handler, gets the new entries through that call. LogBankResult is private, so it adds nothing to what subclasses inherit. Passing this as the log context lets the editor highlight the page an entry came from. Anyone filtering the console for the old strings such as "insertBack:" has to adapt, which I accept as the point of the work.

A test should enable and disable the page and find no error-level entries. It should feed a refused withdrawal and expect one warning containing errmsg, feed an accepted one and expect no warning, and feed a query reply with only bonusMsg and expect the ignored warning. For the cooldown it should pin gaps of 60, 61 and a negative value, checking the return value as well as the level, and check that a blocked click leaves the stored time untouched.

@@ -110,18 +110,21 @@
     }
     
     /// <summary>
-    /// Logs every ancestor's name at error level, then subscribes to the close button and the tab
-    /// clicks. OnDisable undoes this, so handlers do not pile up across enable cycles.
+    /// Logs the page's hierarchy path, root first, as one entry, then subscribes to the close
+    /// button and the tab clicks. OnDisable removes those handlers, so they do not pile up across
+    /// enable cycles.
     /// </summary>
     protected virtual void OnEnable()
     {
+        string path = name;
         Transform tr = this.transform.parent;
-        while (tr != null) {
-            Debug.LogError("parent:" + tr.name);
+        while (tr != null)
+        {
+            path = tr.name + "/" + path;
             tr = tr.parent;
         }
+        Debug.Log("[Bank] page enabled, path:" + path, this);
         mBackButton.onClick.AddListener(OnCloseClick);
-        Debug.LogError("addClick");
         for (int i = 0; i < mBankTapArray.Length; i++)
         {
             // Tabs are wired through EventTriggerListener so the handler receives the clicked
@@ -135,7 +138,7 @@
     /// </summary>
     protected virtual void OnDisable()
     {
-        Debug.LogError("removeClick");
+        Debug.Log("[Bank] page disabled:" + name, this);
         mBackButton.onClick.RemoveListener(OnCloseClick);
         for (int i = 0; i < mBankTapArray.Length; i++)
         {
@@ -195,7 +198,10 @@
     /// </summary>
     public virtual void OpenBankPage(bool isHideBankTap, bool isLobby = true, string tbcode = "")
     {
-        Debug.LogError("OpenBankPage");
+        // Only whether a code was given is logged, not the code itself.
+        Debug.Log("[Bank] OpenBankPage hideTap:" + isHideBankTap
+            + ", lobby:" + isLobby
+            + ", hasCode:" + !string.IsNullOrEmpty(tbcode), this);
         this.isLobby = isLobby;
         this.tbcode = tbcode;
         if (isHideBankTap)
@@ -210,17 +216,42 @@
         GlobalEventNotify.GetInstance().AddEventListener(21, HandleWithdrawBankResp);
     }
 
+    /// <summary>
+    /// Logs which messages a result reply carries and how the withdraw ended. An accepted withdraw
+    /// is an ordinary entry; a refused one, or a reply without withdrawMsg, is a warning.
+    /// </summary>
+    private void LogBankResult(string handler, int res, BankResultEventData resp)
+    {
+        string summary = "[Bank] " + handler + " res:" + res
+            + ", insert:" + (resp.insertBankMsg != null)
+            + ", deposit:" + (resp.depositMsg != null)
+            + ", withdraw:" + (resp.withdrawMsg != null);
+
+        if (resp.withdrawMsg == null)
+        {
+            Debug.LogWarning(summary + ", reply ignored", this);
+        }
+        else if (!resp.withdrawMsg.body.result)
+        {
+            Debug.LogWarning(summary + ", refused by server:" + resp.withdrawMsg.body.errmsg, this);
+        }
+        else
+        {
+            Debug.Log(summary + ", accepted", this);
+        }
+    }
+
     //处理银行申请提现响应.
     protected virtual void HandleWithdrawBankResp(int res, object data)
     {
         // Closes the network wait page first, whatever the reply holds.
         UIManager.RemovePageByName(UIManager.S_NETTIPSPAGE_DUOMINO);
 
-        // Only withdrawMsg is acted on; the other two fields are only logged. If withdrawMsg is
-        // null, nothing is shown.
+        // Only withdrawMsg is acted on; for the other two fields only their presence is logged. If
+        // withdrawMsg is null, nothing is shown and the log entry is a warning.
         BankResultEventData resp = (BankResultEventData)data;
         string tipMessage = string.Empty;
-        Debug.LogError("insertBack:" + resp.insertBankMsg + ":" + resp.depositMsg + ":" + resp.withdrawMsg);
+        LogBankResult("HandleWithdrawBankResp", res, resp);
         if (resp.withdrawMsg != null)
         {
             if (resp.withdrawMsg.body.result)
@@ -261,7 +292,13 @@
         UIManager.RemovePageByName(UIManager.S_NETTIPSPAGE_DUOMINO);
 
         BankQueryEventData resp = (BankQueryEventData)data;
-        Debug.LogError("handQueryBankEvent" + (resp.bonusMsg != null) + ":" + (resp.depositMsg != null) + ":" + (resp.withdrawMsg != null) + ":" + (resp.statusMsg != null) + ":" + (resp.bankMsg != null));
+        string summary = "[Bank] HandleQueryBankResp res:" + res
+            + ", bonus:" + (resp.bonusMsg != null)
+            + ", deposit:" + (resp.depositMsg != null)
+            + ", withdraw:" + (resp.withdrawMsg != null)
+            + ", status:" + (resp.statusMsg != null)
+            + ", bank:" + (resp.bankMsg != null);
+        Debug.Log(summary, this);
         if (resp.withdrawMsg != null)
         {
             ShowWithdrawPage(resp.withdrawMsg);
@@ -269,10 +306,20 @@
         else if (resp.statusMsg != null)
         {
             ShowHistoryPage(resp.statusMsg);
+            Debug.Log("[Bank] history rows:" + resp.statusMsg.body.trans.Length, this);
         }
         else if (resp.bankMsg != null)
         {
+            if (resp.bankMsg.body.result == false)
+            {
+                Debug.LogWarning("[Bank] query refused by server:" + resp.bankMsg.body.errmsg, this);
+            }
             QueryBankResult(resp.bankMsg);
+        }
+        else
+        {
+            // Bonus and deposit replies have no view on this page.
+            Debug.LogWarning(summary + ", reply ignored", this);
         }
     }
     /// <summary>
@@ -371,8 +418,8 @@
 
     #region Status Hook Callback
     /// <summary>
-    /// Same body as HandleWithdrawBankResp: it reacts only to withdrawMsg, although it logs
-    /// insertBankMsg.
+    /// Same behaviour as HandleWithdrawBankResp: it reacts only to withdrawMsg, although it logs
+    /// whether insertBankMsg is present. Its log entries carry its own name.
     /// </summary>
     protected virtual void HandleInsertBankResp(int res, object data)
     {
@@ -380,7 +427,7 @@
 
         BankResultEventData resp = (BankResultEventData)data;
         string tipMessage = string.Empty;
-        Debug.LogError("insertBack:" + resp.insertBankMsg + ":" + resp.depositMsg + ":" + resp.withdrawMsg);
+        LogBankResult("HandleInsertBankResp", res, resp);
         if (resp.withdrawMsg != null)
         {
             if (resp.withdrawMsg.body.result)
@@ -612,7 +659,8 @@
         DateTime last_date_time = new DateTime(1970, 1, 1, 0, 0, 0, DateTime.Now.Kind).AddSeconds(lastClickTime);
         // Example: stored 1000 and now 1061 gives 61 > 60, so the click passes; at 1060 the gap
         // equals 60 and the click is blocked.
-        if (Convert.ToInt64((DateTime.Now - last_date_time).TotalSeconds) > m_LIntervalsTime)
+        long elapsed = Convert.ToInt64((DateTime.Now - last_date_time).TotalSeconds);
+        if (elapsed > m_LIntervalsTime)
         {
             DateTime date_time03 = new DateTime(1970, 1, 1, 0, 0, 0, DateTime.Now.Kind);
             long iLongSecond03 = Convert.ToInt64((DateTime.Now - date_time03).TotalSeconds);
@@ -621,6 +669,19 @@
             return true;
         }
 
+        if (elapsed < 0)
+        {
+            // The clock reads earlier than the stored click, so the real wait is longer than the
+            // interval the message box speaks of.
+            Debug.LogWarning("[Bank] " + tip + " blocked, stored click is " + (-elapsed)
+                + "s ahead of the clock, interval:" + m_LIntervalsTime + "s", this);
+        }
+        else
+        {
+            Debug.Log("[Bank] " + tip + " blocked, elapsed:" + elapsed
+                + "s, interval:" + m_LIntervalsTime + "s", this);
+        }
+
         string message = "The interval between two clicks of the button is one minute.";
         GameObject okCancelDlg = UIManager.OpenPage(UIManager.S_MESSAGEBOX, false);
         if (okCancelDlg)
